Dragging a selection rectangle over the diagram always picks up whatever the rectangle search returns, so an item that is only clipped by the rectangle's edge is probably selected too. On a crowded diagram this makes it hard to pick a small group without its neighbours. Let applications choose per selection whether the rectangle takes touched items, only items lying completely inside it, or decides by drag direction: rightwards for enclosed items, leftwards for touched ones. While enclosure applies, the rectangle's outline should be dashed. Single selection must still work, and today's behaviour stays the default.

When a rubber-band drag ends, EndDrag builds a Rect from ist.StartPoint and ist.CurrentPoint, takes the rectangle off the document plane and passes the Rect to SelectItemsInRect. That method clears the old selection, asks this.Diagram.GetIntersectingItems for the items and hands every one of them to AddItemInternal. Nothing between the search and AddItemInternal looks at how much of an item the rectangle covers.

Going by its name, GetIntersectingItems probably returns any item that touches the rectangle. I infer that from the name and from how the result is used, so it is the one assumption to check first. If it holds, a user who wants three small nodes lying beside a large one has to steer the rectangle around the large node, because clipping one corner is enough to select it.

The choice belongs on the selection itself. AllowMultipleSelection is already a public property there, and it already influences the rectangle search through the third argument of GetIntersectingItems. An application that configures one will look for the other in the same place, so I will add a RubberBandMode property next to it, with the same kind of DefaultValue and Description attributes.

A boolean would cover touched versus enclosed, but it leaves no room for the third behaviour, in which the drag direction decides. That behaviour is familiar from drawing programs, and it lets the user switch between the two rules without opening a settings dialog. I therefore prefer an enum with Intersecting, Contained and ByDirection. Intersecting is the first member and also the initial value of the field, so an application that never sets the property keeps the present rule.

Direction cannot be recovered from the Rect. As the comment in EndDrag says, building a Rect from two points normalises any drag direction, so by the time SelectItemsInRect runs, a leftward drag and a rightward drag over the same area look identical. The decision has to be made from the two points while they are still available. A small method, SelectsContainedOnly, will take the start and end points and return the rule, and EndDrag will pass its answer on to SelectItemsInRect as a second argument.

For ByDirection I compare only the X coordinates: an end point at or to the right of the start means enclosure, and an end point to the left means touching. Vertical movement plays no part. A perfectly vertical drag has equal X values and so counts as enclosure, which is an arbitrary choice, but it needs to be a fixed one. It also means that the freshly pressed rectangle, whose start and end are the same point, begins in the enclosure state.

The user also needs to see which rule is in force before releasing the button, above all in ByDirection, where crossing the start point flips it. StartDrag gives the rectangle a gray stroke and a translucent fill, and UpdateDrag only resizes it. I will keep that solid outline for touching, so the default looks as it does now, and use a dashed outline for enclosure. StartDrag will set the initial outline and UpdateDrag will refresh it on every move, both through the same decision method that EndDrag uses, so the outline and the result follow one rule.

Refreshing the outline on each move allocates a tiny DoubleCollection while enclosure applies. I could remember the last state and skip the assignment, but that adds a field that must be reset for each new rectangle, and the saving is negligible next to the layout work of resizing the shape. For the solid case I clear the StrokeDashArray property with ClearValue rather than assigning an empty collection, so the shape goes back to its true default.

For the enclosure test itself I will compare the four edges of the item's GetRotatedBounds with the rectangle. I choose rotated bounds because a rotated node can stick out beyond its unrotated box, and the user judges by what is drawn. The comparisons are inclusive, so an item whose edge lies exactly on the rectangle's edge counts as enclosed, which suits diagrams where positions are snapped to a grid. Rect.Empty needs its own check: its left edge is positive infinity and its right edge negative infinity, so the plain comparisons would accept it as being inside any rectangle.

Take a rectangle dragged from (0,0) to (100,100), and two nodes: one spans (10,10) to (60,60), the other spans (80,20) to (140,60). Assuming the search returns both, the present loop adds both. With Contained, the first node passes all four comparisons and is added, while the second fails because its right edge, 140, is greater than 100, so it is skipped. With Intersecting, both are still added, because the enclosure test is never reached.

With ByDirection, dragging the same area from (0,0) to (100,100) gives the Contained result, since 100 is not less than 0, and the outline is dashed. Starting at (100,100) and ending at (0,0) produces the same normalised Rect, but the end X of 0 is smaller than the start X of 100. Touching therefore applies, both nodes are selected and the outline is solid.

Single selection needs some care. The third argument of GetIntersectingItems is allowMultipleSelection, and when it is false the search probably stops at one item. If I only filtered afterwards, that one item might be merely clipped and get rejected, while an enclosed item further on was never considered. So in enclosure mode I will request all candidates and leave the loop after the first one that is accepted. When touching applies, the argument keeps exactly the value it has today and the loop adds every item returned, as it does now.

I considered moving the enclosure rule into GetIntersectingItems instead. That method belongs to the diagram and probably has other users, whereas this rule concerns only the rubber band, so filtering here is the narrower change. Callers such as BehaviorBase and ModifyBehavior use members like HitTestHandle, SelectSingle and AllowMultipleSelection, none of which needs a new signature. SelectItemsInRect does gain a parameter, but it is private.

Tests should first pin down the default: with the property untouched, a clipped item is still selected and the outline has no dashes. They should then cover Contained with an enclosed item, a clipped item and an item whose edge coincides with the rectangle's edge. ByDirection needs a drag each way over the same area, plus a drag that crosses the start point midway to show the outline changing. Finally, with AllowMultipleSelection set to false and Contained in use, a clipped item and two enclosed ones should leave exactly one enclosed item selected.

@@ -49,6 +49,28 @@
 				return this.originalItems;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Specifies which items are selected when users draw a selection rectangle.
+	/// </summary>
+	public enum RubberBandMode
+	{
+		/// <summary>
+		/// Items touched by the rectangle are selected.
+		/// </summary>
+		Intersecting,
+
+		/// <summary>
+		/// Only items lying completely inside the rectangle are selected.
+		/// </summary>
+		Contained,
+
+		/// <summary>
+		/// Drawing the rectangle from left to right selects only the items lying completely
+		/// inside it; drawing it from right to left selects all touched items.
+		/// </summary>
+		ByDirection
 	}
 
     /// <summary>
@@ -61,6 +83,7 @@
 		private DiagramLinkCollection selectedLinks;
 		private Rectangle selectionRect;
 		private bool allowMultipleSelection = true;
+		private RubberBandMode rubberBandMode = RubberBandMode.Intersecting;
 		private Rect bounds;
 		private Rect savedBounds;
 
@@ -238,6 +261,8 @@
 				selectionRect = new Rectangle();
 				selectionRect.Stroke = new SolidColorBrush(Colors.Gray);
 				selectionRect.Fill = new SolidColorBrush(Color.FromArgb(50, 200, 200, 200));
+				// Nothing is dragged yet, so the press point serves as both ends.
+				UpdateSelectionRectStroke(SelectsContainedOnly(ist.StartPoint, ist.StartPoint));
 				// A z-index equal to the item count puts the rubber band above every item.
 				Canvas.SetZIndex(selectionRect, this.Diagram.Items.Count);
 				// Starts as a 1×1 rectangle at the press point and grows in UpdateDrag.
@@ -272,7 +297,11 @@
 		protected internal override void UpdateDrag(InteractionState ist)
 		{
 			if (Action.Create == ist.Action)
+			{
 				Utilities.SetRect(selectionRect, new Rect(ist.StartPoint, ist.CurrentPoint));
+				// The drag direction can flip at any move, so the outline is refreshed each time.
+				UpdateSelectionRectStroke(SelectsContainedOnly(ist.StartPoint, ist.CurrentPoint));
+			}
 			else if (Action.Modify == ist.Action)
 			{
 				// Offset is from the start point applied to the saved bounds, then snapped to
@@ -302,7 +331,8 @@
 				Rect rect = new Rect(ist.StartPoint, ist.CurrentPoint);
 
 				this.Diagram.DocumentPlane.Children.Remove(selectionRect);
-				SelectItemsInRect(rect);
+				// The normalised rect has lost the direction, so it is taken from the points.
+				SelectItemsInRect(rect, SelectsContainedOnly(ist.StartPoint, ist.CurrentPoint));
 			}
 		}
 		
@@ -320,16 +350,62 @@
 			}
 		}
 
-		private void SelectItemsInRect(Rect rect)
+		private bool SelectsContainedOnly(Point start, Point end)
+		{
+			switch (rubberBandMode)
+			{
+				case RubberBandMode.Contained:
+					return true;
+				case RubberBandMode.ByDirection:
+					return end.X >= start.X;
+				default:
+					return false;
+			}
+		}
+
+		private void UpdateSelectionRectStroke(bool containedOnly)
+		{
+			// A dashed outline tells users that only enclosed items will be selected.
+			if (containedOnly)
+			{
+				DoubleCollection dashes = new DoubleCollection();
+				dashes.Add(4);
+				dashes.Add(2);
+				selectionRect.StrokeDashArray = dashes;
+			}
+			else
+				selectionRect.ClearValue(Rectangle.StrokeDashArrayProperty);
+		}
+
+		private static bool IsInsideRect(Rect itemBounds, Rect rect)
+		{
+			// The infinite edges of Rect.Empty would pass the comparisons below.
+			if (itemBounds.IsEmpty)
+				return false;
+
+			return itemBounds.Left >= rect.Left && itemBounds.Right <= rect.Right &&
+				itemBounds.Top >= rect.Top && itemBounds.Bottom <= rect.Bottom;
+		}
+
+		private void SelectItemsInRect(Rect rect, bool containedOnly)
 		{
 			// Rectangle selection replaces the previous selection rather than adding to it.
 			ClearInternal();
 
+			// All candidates are needed when filtering, even if only one may be selected.
 			DiagramItemCollection foundItems = new DiagramItemCollection();
-			this.Diagram.GetIntersectingItems(rect, foundItems, allowMultipleSelection, true);
+			this.Diagram.GetIntersectingItems(rect, foundItems, allowMultipleSelection || containedOnly, true);
 
 			foreach (DiagramItem item in foundItems)
+			{
+				if (containedOnly && !IsInsideRect(item.GetRotatedBounds(), rect))
+					continue;
+
 				AddItemInternal(item);
+
+				if (containedOnly && !allowMultipleSelection)
+					break;
+			}
 			// Clearing the temporary collection releases its references to the found items.
 			foundItems.Clear();
 
@@ -441,6 +517,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets which items are selected when users draw a selection rectangle.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(RubberBandMode.Intersecting)]
+		[System.ComponentModel.Description("Specifies which items are selected when users draw a selection rectangle.")]
+		public RubberBandMode RubberBandMode
+		{
+			get
+			{
+				return rubberBandMode;
+			}
+			set
+			{
+				rubberBandMode = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Returns whether the specified point is over one DiagramItem or its adjustment handle.
